When a landscape's stored positions fail the strict read, `TryGetPositions` falls back to a reader that loses data. It ignores the current `w` and `h` keys, so one unknown key zeroes every size in the diagram, and it drops fractional numbers. One out-of-range number, repeated property name or nested property value makes the whole diagram unreadable.

The fallback should recover everything usable: sizes under either naming, with `width` and `height` taking precedence, and the whole part of fractions. Unusable numbers should keep their defaults, the last repeated property should win, and nested values should survive as JSON text.

`TryGetPositions` has two stages. The strict stage deserializes the whole text with `MissingMemberHandling.Error`, so a single unknown key anywhere in the array makes it throw. The manual walk then takes over for the entire text, including the entries that were perfectly fine. The walk was written for the older shape, and that is the cause of most of the loss: it receives current-shape entries but does not know the current names for the sizes.

The comment above the `id` branch states the gap directly: any key outside a fixed set, including the newer `h` and `w`, is ignored. For a diagram in the current shape with one stray key, the method therefore returns true with every `Width` and `Height` at its default. I consider this worse than a failure, because the caller has no sign that anything is missing. If the caller then saves the list through `SetPositions`, the zero sizes probably replace the good ones.

Take `[{"id":1,"x":12.5,"y":40,"w":100,"h":60,"note":"a"}]`. The `note` key makes the strict read throw. The present walk sets `Id` to 1 and `Top` to 40, but it leaves `Left` at 0, because 12.5 is neither a string token nor an integer token, and it leaves `Width` and `Height` at 0, because `w` and `h` are skipped. With the new branches the same text gives `Left` 12, `Top` 40, `Width` 100 and `Height` 60.

The second problem is the opposite one: the walk gives up on everything because of one value. `TryGetIntValueFromString` matches the digits and then calls `Int32.Parse`, which throws `OverflowException` for a string such as "99999999999". The direct `(int)jProperty.Value` casts have the same weakness for an integer token outside the `int` range. In both cases the exception ends in the outer catch, and the caller gets false and a null list.

For `[{"id":1,"x":"99999999999px","y":"40px"},{"id":2,"x":"120px","y":"80px"}]` the present code returns false, although three of the four coordinates are readable. Afterwards it returns true with two positions. The first has `Left` at its default of 0 and `Top` 40, and the second has `Left` 120 and `Top` 80. This matches how "auto" is already treated: the helper fails and the coordinate keeps its previous value.

I put the number handling in one helper, `TryGetIntValueFromToken`, which takes the token and decides by its type. The `x`, `y`, `width` and `height` branches each repeat the same string-or-integer decision today. Adding `w`, `h`, fractions and range checks to every copy would multiply that repetition, and it would be easy to miss one branch. With the helper, each branch only says which member it fills.

Another possible route is to relax the strict read by dropping `MissingMemberHandling.Error`. I reject it because an older-shape entry with plain integers under `width` and `height` would then deserialize without complaint and lose its sizes. The strict read is what tells the two shapes apart, so it has to stay as it is. The tolerance belongs in the fallback.

A fractional token needs a rule for becoming an `int`. The string pattern has no end anchor, so "12.7" already yields 12. I therefore truncate a numeric 12.7 to 12 as well, instead of rounding it to 13, so that the two spellings of one value agree. The helper converts integer and float tokens through `double`, which represents every `int` exactly, and it checks the range after truncation. That check also rejects NaN, because both comparisons are false for it.

An entry could carry both `width` and `w`. Today `width` is the one that counts, and I want that result to stay. The two flags `hasWidth` and `hasHeight` record that the older key has supplied a usable number, and the short key then stands back. If `w` comes first in the entry, the later `width` simply overwrites it, so key order does not matter. If `width` is "auto" and `w` is 100, the flag stays unset and `Width` becomes 100, which is the only usable size in that entry.

I keep `id` and `type` restricted to integer tokens. An id of "7" leaves `Id` at 0 today, and a fractional id has no sensible meaning, so widening those two is not part of this need. They do use the helper for its range check, so an id of 99999999999 leaves `Id` at 0 and no longer rejects the diagram. The cast of an undefined number to `RepositoryTypes` stays unchecked against the enum, as it is now.

The `properties` branch has two more ways to lose everything. `Properties.Add` throws when a name appears in two objects of the array, as in `[{"a":"1"},{"a":"2"}]`, and the cast to string throws for a nested object or array. Assigning through the indexer makes the last value win, so `a` becomes "2". That is also how a JSON object with a repeated name is normally read. Keeping the first value would need an extra lookup and has no better justification.

For a nested value I keep the compact JSON text instead of skipping the key. With `{"a":{"b":1}}`, `a` becomes the string `{"b":1}`. Skipping it would be another silent loss, which is the very thing I am trying to remove. Simple values, including null, still go through the same string cast, so their results do not change.

Some texts that return false today will return true afterwards. Callers probably treat false as an absent or unusable diagram, so a partly defaulted list should serve them better, but that assumption has to be checked where the method is used. A text that is a JSON object instead of an array, or a null `Positions`, still fails in both stages and gives false with a null list. The comments that describe overflow, repeated keys and ignored size keys become false, so they need to be corrected along with the code.

Tests should pin down the two example texts with all their values, and both key orders for an entry that has `width` and `w`. They should also cover an integer token just above `Int32.MaxValue` for a coordinate and for `id`, a negative fraction such as -3.9 giving -3, and the repeated and nested property cases. An older-shape text with "120px" strings and a text that is not an array should be included too, to show that those results do not move.

@@ -2,10 +2,11 @@
  * Keeps a landscape diagram's resource positions as one JSON string and converts that string both
  * ways. SetPositions writes a position list with Newtonsoft.Json under the keys that
  * IntegrationLandscapePosition declares. TryGetPositions first reads that current shape strictly.
- * If that throws, it walks the JSON by hand to accept an older shape with width and height keys
- * and pixel strings such as "120px", using TryGetIntValueFromString for those strings. Exceptions
- * in either path are swallowed and reported as false. GetItemId and GetConfigItemType supply the
- * identity the base configuration type asks for.
+ * If that throws, it walks the JSON by hand. The walk accepts an older shape with width and height
+ * keys and pixel strings such as "120px", as well as the current w and h keys. It reads numbers
+ * through TryGetIntValueFromToken, and a single value it cannot use keeps its default instead of
+ * discarding the other positions. Exceptions in either path are swallowed and reported as false.
+ * GetItemId and GetConfigItemType supply the identity the base configuration type asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,10 @@
             try
             {
                 // This uses the current keys id/type/x/y/h/w; an unknown key, such as the old
-                // "width" or "height", makes it throw. Null Positions makes
-                // DeserializeObject throw, and the old-format path below fails too, so the method
-                // returns false.
+                // "width" or "height", makes it throw. One such key in one entry sends the whole
+                // text to the manual walk below, so that walk reads the current keys as well.
+                // Null Positions makes DeserializeObject throw, and the manual walk fails too, so
+                // the method returns false.
                 integrationLandscapePositions = JsonConvert.DeserializeObject<List<IntegrationLandscapePosition>>(this.Positions, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
                 return true;
             }
@@ -115,102 +117,96 @@
                     {
                         IntegrationLandscapePosition integrationLandscapePosition = new IntegrationLandscapePosition();
 
+                        // Set once width or height has supplied a usable number. The short keys w
+                        // and h then no longer replace it, whatever the order of the keys.
+                        bool hasWidth = false;
+                        bool hasHeight = false;
+
                         foreach (JProperty jProperty in ((JObject)jToken).Properties())
                         {
                             if (jProperty.HasValues)
                             {
-                                // Only the keys id, type, x, y, width, height and properties are
-                                // read on this path. Any other key, including the newer h and w,
-                                // is ignored.
+                                // The keys id, type, x, y and properties are read on this path,
+                                // and the sizes under both their old names width and height and
+                                // their current names w and h. Any other key is ignored.
                                 if (Strings.Compare(jProperty.Name, "id", false))
                                 {
-                                    // id is taken only from an integer token, so a string such as
-                                    // "7" leaves Id at 0.
-                                    if (jProperty.Value.Type == JTokenType.Integer)
-                                    {
-                                        integrationLandscapePosition.Id = (int)jProperty.Value;
+                                    // id is taken only from an integer token within the int range,
+                                    // so the string "7" or the number 99999999999 leaves Id at 0.
+                                    if (jProperty.Value.Type == JTokenType.Integer && TryGetIntValueFromToken(jProperty.Value, out int value))
+                                    {
+                                        integrationLandscapePosition.Id = value;
                                     }
                                 }
                                 else
                                 if (Strings.Compare(jProperty.Name, "type", false))
                                 {
-                                    if (jProperty.Value.Type == JTokenType.Integer)
-                                    {
-                                        // The integer is cast to RepositoryTypes without a range
-                                        // check, so an undefined number is kept as it is.
-                                        integrationLandscapePosition.Type = (RepositoryTypes)(int)jProperty.Value;
+                                    if (jProperty.Value.Type == JTokenType.Integer && TryGetIntValueFromToken(jProperty.Value, out int value))
+                                    {
+                                        // The integer is cast to RepositoryTypes without checking
+                                        // that the enum defines it, so an undefined number is kept
+                                        // as it is.
+                                        integrationLandscapePosition.Type = (RepositoryTypes)value;
                                     }
                                 }
                                 else
                                 if (Strings.Compare(jProperty.Name, "x", false))
                                 {
-                                    // x and y accept either an integer or a string with an
-                                    // optional px suffix. Other token types, such as 12.5, leave
-                                    // the coordinate at 0.
-                                    if (jProperty.Value.Type == JTokenType.String)
-                                    {
-                                        // For "120px" the helper yields 120. For "auto" it fails,
-                                        // and Left keeps its previous value.
-                                        if (TryGetIntValueFromString((string)jProperty.Value, out int value))
-                                        {
-                                            integrationLandscapePosition.Left = value;
-                                        }
-                                    }
-                                    else
-                                    if (jProperty.Value.Type == JTokenType.Integer)
-                                    {
-                                        integrationLandscapePosition.Left = (int)jProperty.Value;
+                                    // x and y accept either a number or a string with an optional
+                                    // px suffix. For "120px" the helper yields 120 and for 12.5 it
+                                    // yields 12. For "auto" it fails, and Left keeps its previous
+                                    // value.
+                                    if (TryGetIntValueFromToken(jProperty.Value, out int value))
+                                    {
+                                        integrationLandscapePosition.Left = value;
                                     }
                                 }
                                 else
                                 if (Strings.Compare(jProperty.Name, "y", false))
                                 {
-                                    if (jProperty.Value.Type == JTokenType.String)
-                                    {
-                                        if (TryGetIntValueFromString((string)jProperty.Value, out int value))
-                                        {
-                                            integrationLandscapePosition.Top = value;
-                                        }
-                                    }
-                                    else
-                                    if (jProperty.Value.Type == JTokenType.Integer)
-                                    {
-                                        integrationLandscapePosition.Top = (int)jProperty.Value;
+                                    if (TryGetIntValueFromToken(jProperty.Value, out int value))
+                                    {
+                                        integrationLandscapePosition.Top = value;
                                     }
                                 }
                                 else
                                 if (Strings.Compare(jProperty.Name, "width", false))
                                 {
                                     // The old width and height keys follow the same
-                                    // string-or-integer rules as x and y, and fill Width and
+                                    // string-or-number rules as x and y, and fill Width and
                                     // Height.
-                                    if (jProperty.Value.Type == JTokenType.String)
-                                    {
-                                        if (TryGetIntValueFromString((string)jProperty.Value, out int value))
-                                        {
-                                            integrationLandscapePosition.Width = value;
-                                        }
-                                    }
-                                    else
-                                    if (jProperty.Value.Type == JTokenType.Integer)
-                                    {
-                                        integrationLandscapePosition.Width = (int)jProperty.Value;
+                                    if (TryGetIntValueFromToken(jProperty.Value, out int value))
+                                    {
+                                        integrationLandscapePosition.Width = value;
+                                        hasWidth = true;
+                                    }
+                                }
+                                else
+                                if (Strings.Compare(jProperty.Name, "w", false))
+                                {
+                                    // The current key counts only while width has given no usable
+                                    // number. A width that follows later overwrites it.
+                                    if (!hasWidth && TryGetIntValueFromToken(jProperty.Value, out int value))
+                                    {
+                                        integrationLandscapePosition.Width = value;
                                     }
                                 }
                                 else
                                 if (Strings.Compare(jProperty.Name, "height", false))
                                 {
-                                    if (jProperty.Value.Type == JTokenType.String)
-                                    {
-                                        if (TryGetIntValueFromString((string)jProperty.Value, out int value))
-                                        {
-                                            integrationLandscapePosition.Height = value;
-                                        }
-                                    }
-                                    else
-                                    if (jProperty.Value.Type == JTokenType.Integer)
-                                    {
-                                        integrationLandscapePosition.Height = (int)jProperty.Value;
+                                    if (TryGetIntValueFromToken(jProperty.Value, out int value))
+                                    {
+                                        integrationLandscapePosition.Height = value;
+                                        hasHeight = true;
+                                    }
+                                }
+                                else
+                                if (Strings.Compare(jProperty.Name, "h", false))
+                                {
+                                    // Same precedence as between width and w.
+                                    if (!hasHeight && TryGetIntValueFromToken(jProperty.Value, out int value))
+                                    {
+                                        integrationLandscapePosition.Height = value;
                                     }
                                 }
                                 else
@@ -235,11 +231,9 @@
                                                 // Every key of each object is kept.
                                                 foreach (JProperty childProperty in jObject.Properties())
                                                 {
-                                                    // Dictionary.Add throws on a key seen twice, as in
-                                                    // [{"a":"1"},{"a":"2"}], and a nested object or
-                                                    // array value cannot be cast to string. Either
-                                                    // exception makes the whole method return false.
-                                                    integrationLandscapePosition.Properties.Add(childProperty.Name, (string)childProperty.Value);
+                                                    // A key seen twice, as in [{"a":"1"},{"a":"2"}],
+                                                    // keeps its last value, here "2".
+                                                    integrationLandscapePosition.Properties[childProperty.Name] = GetTextFromToken(childProperty.Value);
                                                 }
                                             }
                                         }
@@ -272,21 +266,58 @@
             // leading space, or "+3", fails.
             Match match = Regex.Match(strValue, @"^(?<value>-{0,1}\d+)(px){0,1}");
 
-            if (match.Success)
-            {
-                // The digits are parsed as int, so a string like "99999999999" throws
-                // OverflowException here. That exception escapes to the catch in TryGetPositions,
-                // which then returns false.
-                result = Int32.Parse(match.Groups["value"].Value);
-
+            // The matched digits can still lie outside the int range, as in "99999999999". That is
+            // a failed read like any other, so only the one value is lost.
+            if (match.Success && Int32.TryParse(match.Groups["value"].Value, out result))
+            {
                 return true;
             }
 
-            // The 100 set on failure never reaches a position, since each caller assigns only when
-            // the method returns true.
+            // The 100 set on failure never reaches a position, since a position is assigned only
+            // when the read returns true.
             result = 100;
 
             return false;
+        }
+
+        private static bool TryGetIntValueFromToken(JToken jToken, out int result)
+        {
+            if (jToken.Type == JTokenType.String)
+            {
+                return TryGetIntValueFromString((string)jToken, out result);
+            }
+
+            if (jToken.Type == JTokenType.Integer || jToken.Type == JTokenType.Float)
+            {
+                // A double holds every int exactly, so integers pass through unchanged. Fractions
+                // are cut off, so that 12.7 gives 12 just as the string "12.7" does.
+                double number = Math.Truncate((double)jToken);
+
+                // A number outside the int range fails here, and so does NaN.
+                if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    result = (int)number;
+
+                    return true;
+                }
+            }
+
+            // Any other token type, such as null, a boolean or an object, holds no usable number.
+            result = 0;
+
+            return false;
+        }
+
+        private static string GetTextFromToken(JToken jToken)
+        {
+            // A nested object or array cannot be cast to string, so it is kept as compact JSON
+            // text. For example, {"b": 1} becomes the string {"b":1}.
+            if (jToken is JContainer)
+            {
+                return jToken.ToString(Formatting.None);
+            }
+
+            return (string)jToken;
         }
 
         public override int? GetItemId()
